The pause tests prove less than their names claim. The pause/resume test checks gravity after Resume, but not that movement and clicking work again. The exit test stops at the menu and never checks that the next game starts unpaused. A pause flag or frozen input left over would pass both tests. Both routes out of pause should be shown to fully restore play.

Today PauseStopsFixedStepsAndResumeRestartsThem pauses with Escape and lifts the player by one unit. It then clicks the cell at x + 2, ground and holds D for 20 frames. It asserts that the player has not moved and the tile is still there. After "click SceneControlls Resume" it asserts only three things: Time.timeScale is 1, PauseMenu is gone, and the player has fallen back to lifted.y - 1f. So the half of the test that says "resume restarts them" covers only physics. Input gating is the other thing the pause visibly blocked, and nothing shows that D and the mouse work again once the menu closes. If input stayed suppressed after Resume, the test would still pass.

ExitGameGoesBackToMenuFromPause has the same gap on the other route out of pause. It asserts that the scene index is 0, that MenuSceneController exists and that timeScale is back to 1, and then it ends. The likely way this goes wrong is paused state that outlives the scene, such as a static flag. With such a flag, the next game would start with pause half-applied, or the first Escape would "resume" instead of opening the menu. The current assertions cannot catch that, because they never enter a second game.

Rather than writing new standalone tests, I want to sharpen the two existing ones. Each already sets up exactly the state that matters: a just-resumed game, and a menu reached from pause. For the resume case, I record where the player landed and hold D for 20 frames, the same input that was ignored while paused. The player's x must now be greater than the landing x. I then click the same cell at x + 2, ground that was clicked during the pause. After 20 frames its tile must be gone. The test already relies on that click doing nothing while paused, so this is the mirror of the paused assertion. I do the click before walking, so the player's path cannot interfere with the target cell.

For the exit case, I start a new game with Play.NewGame(1, frames: 1). I assert timeScale is 1 and there is no PauseMenu. I lift the player one unit and run 10 frames, and assert that y has dropped. I use a strict less-than rather than an exact landing height, because I do not know where the fresh spawn rests. Finally, pressing Escape once must open PauseMenu and set timeScale to 0, which pins the "stale flag flips the toggle" case.

For example, with a stale paused flag the new game's Escape would leave timeScale at 1 and PauseMenu null. Today that passes silently. With these checks it fails on Assert.Equal(0f, Time.timeScale). If Resume forgot to re-enable input, player.position.x would equal landed.x, and the tile at x + 2 would still be present.

@@ -26,6 +26,14 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(GameObject.Find("PauseMenu"));
         Assert.Equal(lifted.y - 1f, player.position.y, 3);
+
+        Play.ClickCell(0, x + 2, ground);
+        Play.Do("frames 20");
+        Assert.Null(world.mainTileMap.GetTile(new Vector3Int(x + 2, ground)));
+
+        Vector3 landed = player.position;
+        Play.Do("key D down", "frames 20", "key D up");
+        Assert.True(player.position.x > landed.x);
     }
 
     [Fact]
@@ -54,6 +62,20 @@
         Assert.Equal(0, Play.Scene);
         Assert.NotNull(GameObject.Find("MenuSceneController"));
         Assert.Equal(1f, Time.timeScale);
+
+        Play.NewGame(1, frames: 1);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(GameObject.Find("PauseMenu"));
+
+        Transform player = GameObject.Find("Player").transform;
+        player.position += new Vector3(0f, 1f);
+        float lifted = player.position.y;
+        Play.Do("frames 10");
+        Assert.True(player.position.y < lifted);
+
+        Play.Do("key Escape down", "frames 1", "key Escape up");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.NotNull(GameObject.Find("PauseMenu"));
     }
 
     [Fact]
